The smile design's realistic photo rendering can leave out the lower jaw, but nothing else can follow it. The parts to edit, the parts shown or measured, the loader-placed parts, the gingiva-relevant teeth, the centre of interest, the cloud submission and the visibility switch always take both jaws, and no query can leave out the upper one. A design for one arch therefore drags the opposing arch along. Let all of these, photo rendering included, be limited to the upper or the lower jaw, and let callers learn which jaw the design covers. Existing calls must give the same results as today.

The photo rendering queries already know about leaving a jaw out. GetToothShapeForImageRenderingConsideringTreatmentPlanningOptions takes a nullable isHideLower, collects the parts of the wanted types and then removes every part whose IsLower is true. The gingiva variant passes the same flag on. That is the only place among these queries where a single-arch design can be expressed.

Everything else that answers "which parts does the smile design care about" has no such notion. GetObjectsOfInterestForEditing filters by part type and by whether a tooth is attached. Its measurement sibling filters by type alone, the query for loader-placed parts builds on the editing one, and GetGingivaRelevantToothParts asks for a tooth and a type. GetCenterOfInterest takes the box corners of everything that is not a photo, face scan or helper. So if the photo is rendered without the lower jaw, the centre, the submission and the visibility switch still work on both arches.

A second gap sits in the flag itself: it only works one way. A lower-arch design cannot leave the upper jaw out, because isHideLower has no counterpart. Adding isHideUpper next to it would allow both to be true at once, which means nothing useful. I prefer one value with three states: both jaws, upper only, lower only. I put it in an enum, SmileDesignJawSelection, with Both as the first member so that it is also the default value.

The rule for a part needs care because the existing comparison is against true, which means the side can be unknown. Today a part with no known side survives isHideLower, since only IsLower == true is removed. I keep exactly that reading and mirror it: upper only drops parts that are known to be lower, lower only drops parts that are known to be upper. Demanding IsUpper == true for the upper selection would be stricter and would silently lose parts stored in the jaw without a side, and it would also change what the photo shows today.

One private check, IsInJawSelection, holds that rule, and every query goes through it. The alternative is for callers to filter the returned lists themselves. That works for a list, but not for GetCenterOfInterest, which returns a point, nor for the visibility method, which returns nothing. It would also spread the handling of unknown sides over many callers, and they would probably drift apart.

For the photo rendering methods I keep the nullable flag signatures and have them translate the flag: true becomes upper only, false and null become both. The work moves into overloads that take the selection. A null argument cannot convert to the enum, so calls with null still bind to the old method. The result is the same because the old removal and the new check test the same property against the same value, and filtering during the query keeps the order of the parts.

For the other methods an optional last parameter is enough. The modeling page asks for the parts to edit and for the centre of interest without naming a jaw, and those calls compile unchanged and get Both, for which the check always answers true. Where I pass the selection along inside these methods I name the argument, so that it cannot be mistaken for the preceding boolean.

A concrete case: the jaw holds a crown on tooth 11 marked upper, a crown on tooth 36 marked lower, and a wax-up that has neither tooth nor side. Waxup and Crown are both editing types. GetObjectsOfInterestForEditing(jaw) returns the two crowns today and still does. With the upper selection it returns only the crown on 11, with the lower one only the crown on 36. If the parts stored in the jaw are included, the wax-up joins each of these results, because nothing says that it belongs to the other arch.

The measurement query derives part of its type list from the jaw's own parts. I leave that derivation over the whole jaw and apply the selection only to the parts. The limited result is then always the full result minus the known parts of the other arch, which is easy to state and to test. Narrowing the types as well could make an upper part disappear merely because a lower part had contributed its type, and that would be hard to explain.

The visibility switch is the least obvious one. It finds the teeth that carry a part to edit, then sets the visibility of all other parts of those teeth. If I limited the editing list itself, a part to edit left out by the selection but attached to a tooth that is still chosen would no longer be excepted, and it would be hidden along with the natural tooth. So the full editing list stays as the exception list, and only the choice of teeth respects the selection. Teeth of the other jaw are not touched at all, neither shown nor hidden. The mouth is still governed by its own argument.

Callers also need a way to find the right value, otherwise each would guess it from the parts. GetJawSelectionOfObjectsForEditing looks at the parts to edit, including those stored in the jaw, and asks whether any is upper and whether any is lower. If exactly one answer is yes, that jaw is the selection. If both are yes, or neither is, it returns Both. In the example above it gives Both; without the crown on 36 it gives the upper selection, and the sideless wax-up does not disturb that. A null jaw yields an empty list and therefore Both.

GetCenterOfInterest keeps its fallback: if the selection leaves no part with a usable box, the centre comes from the view, as it does today for an empty jaw. I considered falling back to the whole jaw first, but that would answer a question about one arch with a point taken from the other. The selection is checked before the existing conditions, so photos, face scans and helpers remain excluded whatever their side.

The comments need attention too. The summary that describes showing and hiding teeth currently sits directly above the summary of GetToothPartsForSubmitObjectsToCloudBackend, so that method carries two summaries and the visibility method has none. As the visibility method gains a parameter that needs explaining, its description belongs on it. The other summaries mention the selected jaws where the result now depends on them.

Tests should pin three things. For each query, the call without a selection equals the call with Both, in the same order. For an upper, a lower and a sideless part, the upper selection drops only the lower one and the lower selection only the upper one, and isHideLower true matches the upper selection. For the visibility switch, a restored lower tooth keeps its state under the upper selection, and no part to edit changes visibility. Whether jaw scans always carry a side still has to be checked, since a scan without one stays in the centre for either selection.

@@ -11,6 +11,22 @@
 
 namespace DentalProcessorControls.SmileDesign.Utils
 {
+    /// <summary>
+    /// The jaws the smile design's part queries take their parts from. A part whose side is unknown belongs to every
+    /// selection.
+    /// </summary>
+    public enum SmileDesignJawSelection
+    {
+        /// <summary>The parts of both jaws.</summary>
+        Both,
+
+        /// <summary>All parts but those of the lower jaw.</summary>
+        UpperOnly,
+
+        /// <summary>All parts but those of the upper jaw.</summary>
+        LowerOnly
+    }
+
     public static class SmileDesignUtils
     {
         /// <summary>
@@ -192,6 +208,12 @@
         /// segmented teeth as they say. With isHideLower true the lower jaw's shapes are left out.
         /// </summary>
         public static List<ToothPart> GetToothShapeForImageRenderingConsideringTreatmentPlanningOptions(Jaw jaw, TreatmentPlanOptions to, bool? isHideLower = null)
+            => GetToothShapeForImageRenderingConsideringTreatmentPlanningOptions(jaw, to, ToJawSelection(isHideLower));
+
+        /// <summary>
+        /// The tooth shapes a realistic photo shows under the treatment plan options, those of the selected jaws only.
+        /// </summary>
+        public static List<ToothPart> GetToothShapeForImageRenderingConsideringTreatmentPlanningOptions(Jaw jaw, TreatmentPlanOptions to, SmileDesignJawSelection jawSelection)
         {
             var types = new List<ToothPartType>();
             if (to == null || to.InteractiveSessionIncludeRestorations != false)
@@ -200,10 +222,7 @@
                 types.AddRange(ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan);
             if (to?.InteractiveSessionIncludeInitialSituation == true)
                 types.AddRange(ToothPartTypeCollection.SegmentedToothPartTypes);
-            List<ToothPart> parts = jaw.AllParts.Where(p => types.Contains(p.PartType)).ToList();
-            if (isHideLower == true)
-                parts.RemoveAll(p => p.IsLower == true);
-            return parts;
+            return jaw.AllParts.Where(p => types.Contains(p.PartType) && IsInJawSelection(p, jawSelection)).ToList();
         }
 
         /// <summary>
@@ -211,8 +230,14 @@
         /// teeth.
         /// </summary>
         public static List<ToothPart> GetToothShapesAndGingivasForImageRenderingConsideringTreatmentPlanningOptions(Jaw jaw, bool? isHideLower, TreatmentPlanOptions to)
-        {
-            List<ToothPart> shapes = GetToothShapeForImageRenderingConsideringTreatmentPlanningOptions(jaw, to, isHideLower);
+            => GetToothShapesAndGingivasForImageRenderingConsideringTreatmentPlanningOptions(jaw, ToJawSelection(isHideLower), to);
+
+        /// <summary>
+        /// The tooth shapes a realistic photo shows of the selected jaws and the gingivas of their teeth.
+        /// </summary>
+        public static List<ToothPart> GetToothShapesAndGingivasForImageRenderingConsideringTreatmentPlanningOptions(Jaw jaw, SmileDesignJawSelection jawSelection, TreatmentPlanOptions to)
+        {
+            List<ToothPart> shapes = GetToothShapeForImageRenderingConsideringTreatmentPlanningOptions(jaw, to, jawSelection);
             List<ToothPart> gingivas = GingivaMarginSpline.FindCorrespondingGingivaMeshForToothPartsForGingivaLine(shapes, isGingivaFromSegmentation: false);
             return shapes.Concat(gingivas.Where(g => !shapes.Contains(g))).ToList();
         }
@@ -269,11 +294,12 @@
         }
 
         /// <summary>
-        /// The centre of the jaw's parts other than photos, face scans and helpers; the view's centre without any.
-        /// </summary>
-        public static Vec3 GetCenterOfInterest(Jaw jaw, Scene scene)
+        /// The centre of the selected jaws' parts other than photos, face scans and helpers; the view's centre without any.
+        /// </summary>
+        public static Vec3 GetCenterOfInterest(Jaw jaw, Scene scene, SmileDesignJawSelection jawSelection = SmileDesignJawSelection.Both)
         {
             List<Vec3> corners = jaw.AllParts
+                .Where(p => IsInJawSelection(p, jawSelection))
                 .Where(p => p is not Image2DPart && p.PartType != ToothPartType.FaceScan && p.PartType != ToothPartType.Helper && p.BoundingBox != null && !p.BoundingBox.IsEmpty)
                 .SelectMany(p => Enumerable.Range(0, 8).Select(p.BoundingBox.GetCorner)).ToList();
             if (corners.Count == 0)
@@ -281,6 +307,27 @@
             return new OBox3(corners).Center;
         }
     
+        /// <summary>
+        /// Whether the selection takes the part: only parts known to be of the jaw left out are refused, a part whose
+        /// side is unknown stays.
+        /// </summary>
+        private static bool IsInJawSelection(ToothPart part, SmileDesignJawSelection jawSelection)
+        {
+            switch (jawSelection)
+            {
+                case SmileDesignJawSelection.UpperOnly:
+                    return part.IsLower != true;
+                case SmileDesignJawSelection.LowerOnly:
+                    return part.IsUpper != true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>The jaw selection of the photo rendering's isHideLower: the upper jaw for true, else both.</summary>
+        private static SmileDesignJawSelection ToJawSelection(bool? isHideLower)
+            => isHideLower == true ? SmileDesignJawSelection.UpperOnly : SmileDesignJawSelection.Both;
+
         // The part types the user edits in the modeling step (tooth models, wax-ups, crowns).
         private static readonly ToothPartType[] PartTypesOfInterestForEditing =
         {
@@ -311,30 +358,40 @@
 
         /// <summary>
         /// The tooth parts to edit; includeSmileDesignEditingPartsStoredInJaw also takes the jaw's parts of these types that
-        /// belong to no tooth.
-        /// </summary>
-        public static List<ToothPart> GetObjectsOfInterestForEditing(Jaw jaw, bool includeSmileDesignEditingPartsStoredInJaw = false)
+        /// belong to no tooth. Only parts of the selected jaws are taken.
+        /// </summary>
+        public static List<ToothPart> GetObjectsOfInterestForEditing(Jaw jaw, bool includeSmileDesignEditingPartsStoredInJaw = false,
+            SmileDesignJawSelection jawSelection = SmileDesignJawSelection.Both)
         {
             if (jaw == null)
                 return new List<ToothPart>();
             var types = GetPartTypesOfInterestForEditing(jaw);
-            return jaw.AllParts.Where(p => types.Contains(p.PartType) && (includeSmileDesignEditingPartsStoredInJaw || p.Tooth != null)).ToList();
-        }
-
-        public static List<ToothPart> GetObjectsOfInterestForEditingOrVisualizationOrMeasurement(Jaw jaw)
+            return jaw.AllParts
+                .Where(p => types.Contains(p.PartType) && (includeSmileDesignEditingPartsStoredInJaw || p.Tooth != null))
+                .Where(p => IsInJawSelection(p, jawSelection))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The parts to edit, show or measure. The part types come from the whole jaw, the parts from the selected jaws
+        /// only.
+        /// </summary>
+        public static List<ToothPart> GetObjectsOfInterestForEditingOrVisualizationOrMeasurement(Jaw jaw, SmileDesignJawSelection jawSelection = SmileDesignJawSelection.Both)
         {
             if (jaw == null)
                 return new List<ToothPart>();
             var types = GetPartTypesOfInterestForEditingOrVisualizationOrMeasurement(jaw);
-            return jaw.AllParts.Where(p => types.Contains(p.PartType)).ToList();
-        }
-
-        /// <summary>
-        /// The parts to edit that a tooth library or bridge model loader placed (onlyParts: tooth parts only, no images).
-        /// </summary>
-        public static List<ToothPart> GetObjectsOfInterestModifiedByCorrectPlacementProcessor(Jaw jaw, bool onlyParts)
-        {
-            return GetObjectsOfInterestForEditing(jaw, includeSmileDesignEditingPartsStoredInJaw: true)
+            return jaw.AllParts.Where(p => types.Contains(p.PartType) && IsInJawSelection(p, jawSelection)).ToList();
+        }
+
+        /// <summary>
+        /// The parts to edit of the selected jaws that a tooth library or bridge model loader placed (onlyParts: tooth parts
+        /// only, no images).
+        /// </summary>
+        public static List<ToothPart> GetObjectsOfInterestModifiedByCorrectPlacementProcessor(Jaw jaw, bool onlyParts,
+            SmileDesignJawSelection jawSelection = SmileDesignJawSelection.Both)
+        {
+            return GetObjectsOfInterestForEditing(jaw, includeSmileDesignEditingPartsStoredInJaw: true, jawSelection: jawSelection)
                 .Where(tp => !onlyParts || tp is not Image2DPart)
                 .Where(tp => tp.GetProcessorsUsed(typeof(LoadBridgeModelsProcessor)) || tp.GetProcessorsUsed(typeof(LoadCustomToothmodelProcessor)))
                 .ToList();
@@ -342,9 +399,10 @@
 
         /// <summary>
         /// The tooth parts the smile design's virtual gingiva is generated around: the anatomic parts, the ortho plan's
-        /// restorative tooth models and the patient's segmented teeth (as scanned and as the ortho plan places them).
-        /// </summary>
-        public static List<ToothPart> GetGingivaRelevantToothParts(Jaw jaw)
+        /// restorative tooth models and the patient's segmented teeth (as scanned and as the ortho plan places them), each
+        /// of the selected jaws only.
+        /// </summary>
+        public static List<ToothPart> GetGingivaRelevantToothParts(Jaw jaw, SmileDesignJawSelection jawSelection = SmileDesignJawSelection.Both)
         {
             if (jaw == null)
                 return new List<ToothPart>();
@@ -352,7 +410,7 @@
                 .Join(ToothPartTypeCollection.OrthoPlanRestorativeToothModels)
                 .Join(ToothPartTypeCollection.SmileDesignGingivaPatientInitialSegmentedTeeth)
                 .Join(ToothPartTypeCollection.SmileDesignGingivaPatientOrthoPlannedTeeth);
-            return jaw.AllParts.Where(p => p.Tooth != null && types.Contains(p.PartType)).ToList();
+            return jaw.AllParts.Where(p => p.Tooth != null && types.Contains(p.PartType) && IsInJawSelection(p, jawSelection)).ToList();
         }
 
         /// <summary>
@@ -374,18 +432,30 @@
             return occlusal.GetNormalized();
         }
 
-        public static bool AreObjectsForEditingAvailable(Jaw jaw) => GetObjectsOfInterestForEditing(jaw, includeSmileDesignEditingPartsStoredInJaw: true).Count > 0;
-
-        /// <summary>
-        /// Shows or hides the teeth intended for restorations (the teeth that carry a part to edit) and, when asked, the
-        /// mouth; updateAllOtherViews redraws the jaw's scene.
-        /// </summary>
-        /// <summary>
-        /// The parts submitted to the ortho backend as the restorations of a plan: the parts of interest for editing, those
-        /// stored in the jaw included.
-        /// </summary>
-        public static List<ToothPart> GetToothPartsForSubmitObjectsToCloudBackend(Jaw jaw)
-            => jaw == null ? new List<ToothPart>() : GetObjectsOfInterestForEditing(jaw, includeSmileDesignEditingPartsStoredInJaw: true);
+        /// <summary>Whether the selected jaws hold a part to edit, those that belong to no tooth included.</summary>
+        public static bool AreObjectsForEditingAvailable(Jaw jaw, SmileDesignJawSelection jawSelection = SmileDesignJawSelection.Both)
+            => GetObjectsOfInterestForEditing(jaw, includeSmileDesignEditingPartsStoredInJaw: true, jawSelection: jawSelection).Count > 0;
+
+        /// <summary>
+        /// The jaw the design covers: the one all parts to edit of a known side lie in; both when they lie in both jaws or
+        /// no part to edit has a known side.
+        /// </summary>
+        public static SmileDesignJawSelection GetJawSelectionOfObjectsForEditing(Jaw jaw)
+        {
+            List<ToothPart> editing = GetObjectsOfInterestForEditing(jaw, includeSmileDesignEditingPartsStoredInJaw: true);
+            bool upper = editing.Any(p => p.IsUpper == true);
+            bool lower = editing.Any(p => p.IsLower == true);
+            if (upper == lower)
+                return SmileDesignJawSelection.Both;
+            return upper ? SmileDesignJawSelection.UpperOnly : SmileDesignJawSelection.LowerOnly;
+        }
+
+        /// <summary>
+        /// The parts submitted to the ortho backend as the restorations of a plan: the parts of interest for editing of the
+        /// selected jaws, those stored in the jaw included.
+        /// </summary>
+        public static List<ToothPart> GetToothPartsForSubmitObjectsToCloudBackend(Jaw jaw, SmileDesignJawSelection jawSelection = SmileDesignJawSelection.Both)
+            => GetObjectsOfInterestForEditing(jaw, includeSmileDesignEditingPartsStoredInJaw: true, jawSelection: jawSelection);
 
         /// <summary>
         /// The name of the printer the user picks in the print dialog; empty when the dialog is cancelled.
@@ -396,12 +466,19 @@
             return dialog.ShowDialog() == true ? dialog.PrintQueue?.FullName ?? string.Empty : string.Empty;
         }
 
-        public static void UpdateVisibilitiesForTeethIntendedForRestorations(Jaw jaw, bool showTeethIntendedForRestorations, bool updateAllOtherViews, bool showOrHideMouth)
+        /// <summary>
+        /// Shows or hides the teeth intended for restorations (the teeth that carry a part to edit) and, when asked, the
+        /// mouth; updateAllOtherViews redraws the jaw's scene. Teeth whose parts to edit lie outside the selected jaws keep
+        /// their visibility.
+        /// </summary>
+        public static void UpdateVisibilitiesForTeethIntendedForRestorations(Jaw jaw, bool showTeethIntendedForRestorations, bool updateAllOtherViews, bool showOrHideMouth,
+            SmileDesignJawSelection jawSelection = SmileDesignJawSelection.Both)
         {
             if (jaw == null)
                 return;
+            // The parts to edit of both jaws, so that none of them is switched along with a selected tooth.
             var editing = GetObjectsOfInterestForEditing(jaw);
-            var restoredTeeth = editing.Select(p => p.Tooth).Where(t => t != null).Distinct().ToList();
+            var restoredTeeth = editing.Where(p => IsInJawSelection(p, jawSelection)).Select(p => p.Tooth).Where(t => t != null).Distinct().ToList();
             foreach (var part in restoredTeeth.SelectMany(t => t.Parts).Except(editing))
                 part.Visible = showTeethIntendedForRestorations;
             if (showOrHideMouth && SmileDesignModel.Instance?.MouthPart != null)
